The background position converter only understands one keyword at a time. A CSS background position is normally a horizontal and a vertical keyword, in either order, or a single keyword that leaves the other axis centred. Today text holding two keywords ends in an ArgumentException, and nothing says that left with right makes no sense. We want to read such text into its horizontal and vertical parts, get a plain false when it is not a valid position, and write a pair back as text, refusing keywords on the wrong axis. Single-keyword conversion must behave exactly as it does now.

The converter treats BackgroundPositionType as a flat list of five members. The string overload of TryParse lowercases the whole text, compares it with one string per member, and throws an ArgumentException when none is equal. That suits an enum whose values stand alone, but a background position does not stand alone: it has a horizontal part and a vertical part, and Left, Right, Top, Bottom and Center are only the words it is built from.

Two things are therefore missing. Text that names two members cannot be read, because the whole text is compared and never taken apart. And the knowledge that Left and Right belong to one axis, Top and Bottom to the other, and Center to both is not stated in the converter's contract. Any caller who wants a full position has to split the text and work out the axes alone, and would have to catch exceptions to find out that a word is wrong.

I want a pair operation in each direction. TryParsePair takes text and gives a horizontal and a vertical member, and FormatPair takes those two and gives text. Both sit next to the single-value methods because they depend on the same words, and a second list of keywords somewhere else could drift away from this one.

The obstacle is that the string overload throws on a failed match. Calling it for each word would force me to catch ArgumentException just to return false, which is a clumsy way to answer an ordinary question. So I let the existing comparisons live in a private TryMatch that returns false with Left, the same outcome the token overload already gives for an unmatched kind. TryParse for text becomes a thin wrapper that throws the same exception with the same message expression when TryMatch fails. I pass a local to TryMatch and assign result only on success, so a caller's variable is still left untouched when the exception is thrown.

I consider making TryParse itself return false instead of throwing, since its name promises that. It would change what existing callers get, though. The converter is registered for BackgroundPositionType in the program's converter registries, in one place as an IObjectConverter, and code behind those registrations may well rely on the exception. Widening TryParse to accept two words is no better, because its single result has no room for a second axis.

For ordering, CSS lets the keywords come either way round. I swap the two when the first is vertical or the second is horizontal, then make the same check again. If it still fails, both words claim the same axis and the text is rejected. Center passes both checks, so it fits whichever side is free. One swap followed by one repeat of the test covers every combination of the five members without a table of allowed pairs.

Take text with the word for Top, a space, and the word for Left. Under the present lines the whole text is lowercased and compared as one string, nothing equals it, and the ArgumentException follows. Under the new lines it splits into two words that match Top and Left. Top is vertical, so they change places, and the result is true with horizontal Left and vertical Top. FormatPair on that pair writes Left's word, one space and Top's word, so the output always puts the horizontal part first.

Now take the word for Top alone. TryParse gives Top and true, before and after. TryParsePair starts its second member at Center, so it sees Top and Center, swaps them, and returns horizontal Center with vertical Top. The words for Left and Right together swap to Right and Left, still fail because Left cannot be vertical, and give false. In every false case the out values are Left and Top, which is the initial background position in CSS.

The edges are simple. Spaces, tabs, line breaks and form feeds separate words, and repeated separators yield no empty words. Empty text has no words and gives false, and so does text with three. A null text throws a NullReferenceException from Split, in line with what ToLower does in the single-word path. Case is handled by the same culture-based lowering as before, which I leave alone. FormatPair throws an ArgumentException for a keyword on the wrong axis, since that is a programming mistake rather than bad input, and Format still judges any value outside the five members.

I keep the pair reading to text. The token overload deals with a single token, and how the CSS parser hands over a run of tokens still has to be checked before a token form is worth shaping. The new methods are also not part of what the registries probably expose through IObjectConverter, so a caller needs the converter by its own type. The class summary has to mention the pair methods as well.

A test should pin down all twenty-five ordered pairs of members, of which only those with two horizontal or two vertical words are refused. It should also cover each single word, empty text and three words, plus a round trip through FormatPair and TryParsePair, because the two directions take their words from separate expressions. For TryParse it should confirm that unknown text still throws ArgumentException and leaves the caller's variable as it was.

@@ -3,7 +3,8 @@
 /// text and CSS tokens. Format returns a string for each member and throws on any other value.
 /// TryParse(string) lowercases the text and tests it against one string per member, returning the
 /// first match or throwing. TryParse(Token) switches on the token kind and returns false for kinds
-/// it does not handle.
+/// it does not handle. TryParsePair reads one or two keywords as a horizontal and a vertical part
+/// and returns false when they do not make a position. FormatPair writes such a pair as text.
 /// </summary>
 internal class BackgroundPositionConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.BackgroundPositionType>
 {
@@ -26,7 +27,33 @@
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 5));
     }
 
+    /// <summary>
+    /// Writes a whole position, horizontal keyword first. Throws for a keyword on the wrong axis.
+    /// </summary>
+    public string FormatPair(LanvoDex.General.Paper.Css.Model.BackgroundPositionType horizontal, LanvoDex.General.Paper.Css.Model.BackgroundPositionType vertical)
+    {
+        if (IsVertical(horizontal) || IsHorizontal(vertical))
+        {
+            throw new System.ArgumentException("The keywords do not form a horizontal and a vertical background position.");
+        }
+
+        return Format(horizontal) + " " + Format(vertical);
+    }
+
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.BackgroundPositionType result)
+    {
+        LanvoDex.General.Paper.Css.Model.BackgroundPositionType match;
+        // A failed match ends in ArgumentException, so callers of this overload never see false.
+        if (!TryMatch(text, out match))
+        {
+            throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 1));
+        }
+
+        result = match;
+        return true;
+    }
+
+    private static bool TryMatch(string text, out LanvoDex.General.Paper.Css.Model.BackgroundPositionType result)
     {
         string lower;
         // Lowering uses the current culture and makes the match case-insensitive. A null text
@@ -66,8 +93,42 @@
             }
         }
 
-        // A failed match ends in ArgumentException, so callers of this overload never see false.
-        throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 1));
+        result = LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Left;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one or two keywords in either order. A single keyword leaves the other axis centered.
+    /// On false the parts are Left and Top, the initial position in CSS.
+    /// </summary>
+    public bool TryParsePair(string text, out LanvoDex.General.Paper.Css.Model.BackgroundPositionType horizontal, out LanvoDex.General.Paper.Css.Model.BackgroundPositionType vertical)
+    {
+        horizontal = LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Left;
+        vertical = LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Top;
+        string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, System.StringSplitOptions.RemoveEmptyEntries);
+        LanvoDex.General.Paper.Css.Model.BackgroundPositionType first;
+        LanvoDex.General.Paper.Css.Model.BackgroundPositionType second = LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Center;
+        if (words.Length < 1 || words.Length > 2 || !TryMatch(words[0], out first) || (words.Length == 2 && !TryMatch(words[1], out second)))
+        {
+            return false;
+        }
+
+        if (IsVertical(first) || IsHorizontal(second))
+        {
+            LanvoDex.General.Paper.Css.Model.BackgroundPositionType swap = first;
+            first = second;
+            second = swap;
+        }
+
+        // Still misplaced after the swap means that both keywords name the same axis.
+        if (IsVertical(first) || IsHorizontal(second))
+        {
+            return false;
+        }
+
+        horizontal = first;
+        vertical = second;
+        return true;
     }
 
     /// <summary>
@@ -98,4 +159,14 @@
         result = LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Left;
         return false;
     }
+
+    private static bool IsHorizontal(LanvoDex.General.Paper.Css.Model.BackgroundPositionType value)
+    {
+        return value == LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Left || value == LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Right;
+    }
+
+    private static bool IsVertical(LanvoDex.General.Paper.Css.Model.BackgroundPositionType value)
+    {
+        return value == LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Top || value == LanvoDex.General.Paper.Css.Model.BackgroundPositionType.Bottom;
+    }
 }
